Every analytics event goes through TDManager.OnEvent, and it converts the event's JSONObject into a dictionary before it checks whether analytics is active. When GameManager's isApprove is true, nothing is sent, so that conversion is thrown away on every event. Events fire constantly during play, so this is wasted allocation and work on a frequent path.

OnEvent should do no conversion work in approved builds and behave exactly as today otherwise. One visible difference follows: a null json no longer throws while isApprove is true. It still must be non-null when events are forwarded.

Today OnEvent runs `json.ToDictionar()` as its first statement. Only after that does it ask `GameManager.GetInstance().isApprove` whether to call `TalkingDataGA.OnEvent`. The result, `_event`, is used only inside the `!isApprove` branch. When isApprove is true, the conversion builds a fresh dictionary, probably walking every field of the JSON object, and the garbage collector then has to reclaim it. Nothing ever reads it.

This path is frequent. Event reporting elsewhere in the game goes through `TDManager.GetInstance().OnEvent(pos, jo, channel, adtype, slot_id)`. It is probably called for each tracked action and ad callback, so the cost grows with gameplay rather than happening once. In approved builds every one of those calls pays for a conversion and an allocation that have no effect.

The fix is to order the work by need. Check isApprove first and return straight away when it is true. Only in the unapproved case convert json and forward it. I use an early return rather than moving the conversion into the existing `if` block. The guard then reads as the first thing the method decides, and the forwarding code sits flat below it. Both shapes work the same way.

I also considered caching the approval state in a field at construction, since the constructor already reads isApprove to decide whether to call `TalkingDataGA.OnStart`. That would also skip the `GameManager.GetInstance()` lookup per event. But it would freeze the decision at the moment the singleton is first made. Today OnEvent reads the flag afresh on every call, and if isApprove changes later, events would start or stop being sent differently. The lookup is cheap next to building a dictionary, so I keep the per-call read and remove only the conversion.

For an example, take an approved build where OnEvent receives a JSONObject with a couple of fields. Under the present lines, ToDictionar runs and allocates a dictionary of those fields. The approval check then fails and the method returns, so nothing is sent. Under the new lines, the method reads isApprove as true and returns before touching json: no dictionary, no conversion, and still nothing sent. In an unapproved build with the same input, both versions convert the object and pass the same dictionary to `TalkingDataGA.OnEvent` under the same eventId. The forwarded data and call are unchanged.

There is one edge case a caller can notice. The current doc comment says json must be non-null in every case, because the conversion ran before the check. With isApprove true and json null, the present code throws a NullReferenceException from the `ToDictionar` call. The new code returns quietly. With isApprove false and json null, both versions still throw at the conversion. The only ordering change is that `GameManager.GetInstance()` is now called before the conversion rather than after it. That probably has no observable effect, since the constructor already calls it. The summary comment has to be updated so it no longer claims json must be non-null in every case. It should say that json is converted only when the event is forwarded, and that channel, adtype and slot_id are still not read. The header comment at the top of the class, which says OnEvent forwards events only in the unapproved case, stays true.

Nothing else in the class needs to change. The participation flags, the date check in the constructor and the PlayerPrefs keys are untouched, so RedPacketUI's use of isParttakeSurpurse behaves as before. The signature of OnEvent is the same, so the existing call with five arguments still compiles.

A test should pin down both branches. With isApprove set to true, calling OnEvent with a null json must not throw. With isApprove false, calling it with null should still throw. The approved case is the one that proves the conversion is skipped. A test for the unapproved branch would probably need a way to observe the `TalkingDataGA` call or a GameManager that can be configured, which still has to be checked against how the existing component tests set GameManager up.

@@ -89,15 +89,19 @@
     }
 
     /// <summary>
-    /// json is converted before the approval check, so it must be non-null in every case; channel,
-    /// adtype and slot_id are not read.
+    /// json is converted only when the event is forwarded, so it must be non-null while isApprove
+    /// is false and is not touched while it is true; channel, adtype and slot_id are not read.
     /// </summary>
     public void OnEvent(string eventId, JSONObject json, string channel, string adtype, string slot_id)
     {
+        // Approved builds send nothing, so return before building the dictionary; every tracked
+        // event goes through here and the conversion would otherwise be thrown away.
+        if (GameManager.GetInstance().isApprove)
+        {
+            return;
+        }
+
         var _event = json.ToDictionar();
-        if (!GameManager.GetInstance().isApprove)
-        {
-            TalkingDataGA.OnEvent(eventId, _event);
-        }
+        TalkingDataGA.OnEvent(eventId, _event);
     }
 }
